Indexed reads and rotation on the double buffer trust whatever index or size they get. An index outside the live items can return a leftover value. A rotation wider than the live items can drop the top value and bring back one already drained; other cases throw. Out-of-range reads should give 0.0 and impossible rotations should leave the items alone, so malformed charstrings cannot corrupt operands. Valid calls must behave as before.

Neither the indexer nor `ViewActivity` checks its argument against the live items, which run from `m_startPosition` to `m_depth`. The indexer adds the start position and reads, so only the array's own bounds stop it. `ViewActivity` returns early for a zero size, a zero amount or a whole number of turns, and otherwise works on the `size` slots ending at `m_depth`, wherever that range begins. In both cases the arguments come from the charstring: the interpreter pops a value and reads `stack[stack.RemoveForm - ix - 1]`, and it pops a count and passes it straight to the rotation.

The rotation shows the worst effect. Say the array starts with 1, 2, 3 and the 1 has been drained, so the start position is 1, the depth is 2 and the live items are 2, 3. With size 3 and amount 1, the present code fills the temporary array with 3, 1, 2 and copies it back from slot 0. The live items are now 1, 2: the drained 1 has returned and the 3 is lost. If nothing was drained and only two items exist, the same call reads slot -1 and throws. With the new check, the lowest slot works out as 0, which is below the start position of 1, so the method returns and 2, 3 stay put.

The indexer fails more quietly. With one live item 7 and an `ix` of -1, the caller asks for index 1, one past the top. Today that returns whatever slot 1 holds, probably the -1 just popped. Afterwards it gives 0.0. An index of -1 after draining would similarly hand back a drained value, and it also becomes 0.0.

I prefer 0.0 and a no-op to throwing, because the other reads already answer an empty buffer with 0.0, and a bad operand should not abort a whole glyph. I also considered clamping an oversized rotation to the live items, but the remainder of the amount would then be taken against a different size and the result would be an order nobody asked for. Computing the lowest slot once and using it for the check, both loops and the final copy keeps the test and the access in agreement. In the negative branch, `m_depth - (size - 1 - num3)` equals that lowest slot plus `num3`, so valid rotations are unchanged. A negative size, which can currently reach the array allocation and throw, joins the early return.

The visible cost is that calls which throw today become silent, which seems right for font data. Tests should pin the boundaries: a size equal to the live count still rotates in both directions, also after a drain, while one more leaves everything alone. Index `RemoveForm - 1` returns the top item, and `RemoveForm` and -1 return 0.0. The drained 2, 3 case deserves its own test, since a fresh buffer only shows the exception.

@@ -100,11 +100,20 @@
 			this.m_startPosition = 0;
 		}
 
+		/// <summary>
+		/// Reads a live item by its distance from the front; any other index yields 0.0.
+		/// </summary>
 		[IndexerName("RemoveOptions")]
 		internal double this[int index]
 		{
 			get
 			{
+				// Slots outside the live range may still hold drained or popped values, so they
+				// read as 0.0, just as the other reads do on an empty buffer.
+				if (index < 0 || index >= this.RemoveForm)
+				{
+					return 0.0;
+				}
 				// Index is counted from the front, so 0 is the oldest remaining item.
 				return this.m_values[index + this.m_startPosition];
 			}
@@ -112,10 +121,18 @@
 
 		/// <summary>
 		/// Rotates the top size items; with top items a,b,c and amount 1 they become c,a,b.
+		/// A size that is negative or larger than the number of live items changes nothing.
 		/// </summary>
 		internal void ViewActivity(int size, int amount)
 		{
-			if (size == 0 || amount == 0 || amount % size == 0)
+			if (size <= 0 || amount == 0 || amount % size == 0)
+			{
+				return;
+			}
+			// Lowest slot taking part. Below the start position lie only drained items or no
+			// slots at all, and rotating those in would push live items out.
+			int first = this.m_depth - size + 1;
+			if (first < this.m_startPosition)
 			{
 				return;
 			}
@@ -126,7 +143,7 @@
 				int num = amount;
 				for (int i = 0; i < size; i++)
 				{
-					array[num] = this.m_values[this.m_depth - size + 1 + i];
+					array[num] = this.m_values[first + i];
 					num++;
 					if (num >= array.Length)
 					{
@@ -141,7 +158,7 @@
 				int num3 = size - 1;
 				while (num3 >= 0)
 				{
-					array[num2] = this.m_values[this.m_depth - (size - 1 - num3)];
+					array[num2] = this.m_values[first + num3];
 					num3--;
 					num2--;
 					if (num2 < 0)
@@ -150,7 +167,7 @@
 					}
 				}
 			}
-			Array.Copy(array, 0, this.m_values, this.m_depth - array.Length + 1, array.Length);
+			Array.Copy(array, 0, this.m_values, first, array.Length);
 		}
 
 		private bool m_useFifo;
